When reading features fails to translate, the error only says that the whole features read type could not be translated. Six different collections go through that one step, in both directions, so whoever reads the message cannot tell whether channels, devices, filter configurations or something else caused it.

The error should also name the collection being translated when the failure happened, using the name it has on the side being translated from. The exception type, the start of the message and the inner exception must stay as they are, and so must successful results, including how missing collections are treated.

Both directions of this translator have the same shape: one object initializer with six nested translations, wrapped in one try block. The catch builds its message from the type alone, `typeof(NhFeaturesReadWriteType)` one way and `typeof(FeaturesReadType)` the other. By the time the catch runs, nothing records which of the six assignments was being evaluated, so the message cannot say. The inner exception may give a hint, but only if the nested failure happens to describe itself well.

The obvious way to add the name is to wrap each nested call in its own try and throw a more specific `CommunicationTranslatorException` from there. I decide against that. The outer catch would wrap it again, and `InnerException` would then be the new intermediate exception instead of the one the nested translation threw. The comment in the first catch says that callers have to read `InnerException` to get at the cause, so adding a level could break code that does exactly that. I would rather carry the name out to the existing catch and leave the chain at its present depth.

So each method gets a local string, `failed`, declared before the try and starting out empty. It is passed by reference to a small helper that sets it to the collection's name before translating and clears it after success. If the translation throws, the clearing never happens and the catch appends whatever is there. When nothing was recorded, the appended text is empty and the message is the same as today.

I need two helpers because the two directions treat absence differently. Towards the service, a null collection stays null; towards the business entity, a missing array becomes an empty list. `ToServiceArray` and `ToBusinessList` each hold one of those rules, which also replaces the null check that is now written out six times in each method. Folding them into one helper with a null fallback afterwards would be shorter, but it would turn a null result from a nested translation into an empty list, where today `ToList` throws. I keep `ToList` inside the helper, so that case still fails and now gets a name as well.

One detail matters on the business side. The translator service receives an array today, and it probably picks the nested translator from the runtime type of what it is given. The copy therefore has to be made where the element type is known, so `value.Channels?.ToArray()` stays in the initializer and the helper accepts a plain `object`. Taking a sequence of objects and copying it inside the helper would produce an `object[]`, which might not find its translator. The helper's `object` parameter relies on `Translate` accepting an `object`, which its use with twelve different array types suggests; the build will confirm it.

Take a business value whose `Channels` is null and whose `Devices` holds one item for which the nested translation throws an `InvalidOperationException`. Under the present lines the caller gets "Cannot translate" followed by the type name, with that exception inside. Under the new lines the channel step records its name, yields null and clears it, the channel types go through likewise, and the device step throws. The message becomes the same text followed by " (collection Devices)", and the inner exception is still the `InvalidOperationException`. In the other direction a failing `Device` array gives " (collection Device)", because the name comes from the message type being read.

If `value` itself is null, reading the first property throws before any helper is entered, since arguments are evaluated first. `failed` is still empty and the message stays exactly as it is now, which is right because no collection is to blame. The same holds if copying a business collection into an array fails: the previous step has already cleared its name, so the message never points at the wrong collection. Leaving the name in place after success would have risked that.

The longer message is the one thing callers can notice. Code that compares the full text would have to be checked, though matching on the beginning still works. Two comments describe the wrapper as naming only the type, so they need to mention the collection too. The generic list type also gets an import, because the helper's signature uses it.

Tests should make each of the six nested translations fail in turn, in both directions, and pin the collection name, the exception type and that the inner exception is the very instance thrown. Another should pass a null value and expect no collection in the message. Finally, a case with every collection missing should still give nulls towards the service and empty lists towards the business entity.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -20,27 +21,28 @@
         protected override FeaturesReadType BusinessToService(IEntityTranslatorService service, NhFeaturesReadWriteType value)
         {
             // Any failure below, including one from a nested translator, is rewrapped so callers
-            // only see a CommunicationTranslatorException naming this business type, with the
-            // original kept as the inner exception.
+            // only see a CommunicationTranslatorException naming this business type and the
+            // collection that failed, with the original kept as the inner exception.
+            var failed = string.Empty;
             try
             {
                 // Each collection is copied into an array before translation; a null collection
                 // stays null in the message, while an empty one becomes an empty array.
                 return new FeaturesReadType
                 {
-                    Channel = value.Channels == null ? null : service.Translate<ChannelType[]>(value.Channels.ToArray()),
-                    ChannelType = value.ChannelTypes == null ? null : service.Translate<ChannelTypeType[]>(value.ChannelTypes.ToArray()),
-                    Device = value.Devices == null ? null : service.Translate<DeviceType[]>(value.Devices.ToArray()),
-                    DeviceType = value.DeviceTypes == null ? null : service.Translate<DeviceTypeType[]>(value.DeviceTypes.ToArray()),
-                    FilterConfig = value.FilterConfigs == null ? null : service.Translate<FilterConfigType[]>(value.FilterConfigs.ToArray()),
-                    Module = value.Modules == null ? null : service.Translate<ModuleType[]>(value.Modules.ToArray())
+                    Channel = ToServiceArray<ChannelType>(service, value.Channels?.ToArray(), nameof(value.Channels), ref failed),
+                    ChannelType = ToServiceArray<ChannelTypeType>(service, value.ChannelTypes?.ToArray(), nameof(value.ChannelTypes), ref failed),
+                    Device = ToServiceArray<DeviceType>(service, value.Devices?.ToArray(), nameof(value.Devices), ref failed),
+                    DeviceType = ToServiceArray<DeviceTypeType>(service, value.DeviceTypes?.ToArray(), nameof(value.DeviceTypes), ref failed),
+                    FilterConfig = ToServiceArray<FilterConfigType>(service, value.FilterConfigs?.ToArray(), nameof(value.FilterConfigs), ref failed),
+                    Module = ToServiceArray<ModuleType>(service, value.Modules?.ToArray(), nameof(value.Modules), ref failed)
                 };
             }
             catch (Exception ex)
             {
                 // The wrapper replaces whatever exception type was thrown, so callers cannot catch
                 // the inner exception type directly without reading InnerException.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFeaturesReadWriteType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhFeaturesReadWriteType)}{failed}", ex);
             }
         }
 
@@ -53,7 +55,8 @@
         protected override NhFeaturesReadWriteType ServiceToBusiness(IEntityTranslatorService service, FeaturesReadType value)
         {
             // Errors from any of the six nested translations surface as one
-            // CommunicationTranslatorException naming the message type.
+            // CommunicationTranslatorException naming the message type and the array that failed.
+            var failed = string.Empty;
             try
             {
                 // Unlike the opposite direction, a missing array in the message never yields null
@@ -61,20 +64,42 @@
                 // empty ones.
                 return new NhFeaturesReadWriteType
                 {
-                    Channels = value.Channel == null ? new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhChannel>() : service.Translate<NhBusinessEntities.BusinessEntities.NhChannel[]>(value.Channel).ToList(),
-                    ChannelTypes = value.ChannelType == null ? new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhChannelType>() : service.Translate<NhBusinessEntities.BusinessEntities.NhChannelType[]>(value.ChannelType).ToList(),
-                    Devices = value.Device == null ? new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhDevice>() : service.Translate<NhBusinessEntities.BusinessEntities.NhDevice[]>(value.Device).ToList(),
-                    DeviceTypes = value.DeviceType == null ? new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhDeviceType>() : service.Translate<NhBusinessEntities.BusinessEntities.NhDeviceType[]>(value.DeviceType).ToList(),
-                    FilterConfigs = value.FilterConfig == null ? new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhFilterConfig>() : service.Translate<NhBusinessEntities.BusinessEntities.NhFilterConfig[]>(value.FilterConfig).ToList(),
-                    Modules = value.Module == null ? new System.Collections.Generic.List<NhBusinessEntities.BusinessEntities.NhModule>() : service.Translate<NhBusinessEntities.BusinessEntities.NhModule[]>(value.Module).ToList()
+                    Channels = ToBusinessList<NhBusinessEntities.BusinessEntities.NhChannel>(service, value.Channel, nameof(value.Channel), ref failed),
+                    ChannelTypes = ToBusinessList<NhBusinessEntities.BusinessEntities.NhChannelType>(service, value.ChannelType, nameof(value.ChannelType), ref failed),
+                    Devices = ToBusinessList<NhBusinessEntities.BusinessEntities.NhDevice>(service, value.Device, nameof(value.Device), ref failed),
+                    DeviceTypes = ToBusinessList<NhBusinessEntities.BusinessEntities.NhDeviceType>(service, value.DeviceType, nameof(value.DeviceType), ref failed),
+                    FilterConfigs = ToBusinessList<NhBusinessEntities.BusinessEntities.NhFilterConfig>(service, value.FilterConfig, nameof(value.FilterConfig), ref failed),
+                    Modules = ToBusinessList<NhBusinessEntities.BusinessEntities.NhModule>(service, value.Module, nameof(value.Module), ref failed)
                 };
             }
             catch (Exception ex)
             {
                 // The inner exception keeps the cause, which may itself be a wrapped exception
                 // from a nested translator.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(FeaturesReadType)}", ex);
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(FeaturesReadType)}{failed}", ex);
             }
+        }
+
+        /// <summary>
+        ///     Translates an array of business entities, null stays null. <paramref name="failed" /> keeps the name if this throws.
+        /// </summary>
+        private static TTarget[] ToServiceArray<TTarget>(IEntityTranslatorService service, object items, string name, ref string failed)
+        {
+            failed = $" (collection {name})";
+            var result = items == null ? null : service.Translate<TTarget[]>(items);
+            failed = string.Empty;
+            return result;
+        }
+
+        /// <summary>
+        ///     Translates an array of the message, null becomes an empty list. <paramref name="failed" /> keeps the name if this throws.
+        /// </summary>
+        private static List<TTarget> ToBusinessList<TTarget>(IEntityTranslatorService service, object items, string name, ref string failed)
+        {
+            failed = $" (collection {name})";
+            var result = items == null ? new List<TTarget>() : service.Translate<TTarget[]>(items).ToList();
+            failed = string.Empty;
+            return result;
         }
     }
 }
